Copying an instance always asks the core service not to stay on the source's template version, and a caller has no say in it. Some copies, such as one meant to sit beside its source for comparison, need the version the source was filled in on. Let the caller ask for that per copy. Copies that do not ask for it must behave exactly as they do today.

CopyInstance takes a customer username, the reference number of the source and the API user, and builds the request that goes to _service.CopyInstance. That request already carries a CopyToSameVersion setting, but the method fixes it to false. So the core service already offers the choice, and this handler takes it away: nothing in the three arguments can influence it. A caller who wants the copy to keep the source's template version has no way to say so here.

The smallest honest answer is to let the caller supply the value and pass it straight through. I add it as a trailing bool, copyToSameVersion, with a default of false. Flipping the constant to true would only swap one fixed behaviour for another and would change every existing copy. A second method for same-version copies would have to share or repeat all the request building for the sake of one value. An enum would be heavier than the boolean property it ends up feeding.

Take CopyInstance("customer", "A1", user). Today the request goes out with CopyToSameVersion false, and with the new signature it still does, because the default fills in the missing argument. Now take CopyInstance("customer", "A1", user, true). Today that does not compile, since there is no fourth parameter; afterwards the same source is requested with CopyToSameVersion true. In both cases NewInstanceId is still a fresh Guid and AuthorizeFor is still SameUser, so the option affects only the version and not who may copy or how many instances result.

The API layer resolves this handler from its scope, and it probably calls the method directly with three arguments, which keeps compiling. The one thing the default does not cover is a method group converted to a three-argument delegate; I consider that unlikely here, but it is worth a quick search. Exposing the choice to HTTP clients is a separate step in that layer, so until then the option serves code that calls the handler. What the core service does if the old version can no longer be used still has to be checked. I add no fallback to another version, because a caller who asks for the same version should not silently get a different one.

Because a bare true at a call site says little, I document the parameters on the method, including that false leaves the version to the core service. I word it that way on purpose: the code shows only that the same version is not requested, not which version is picked instead. A test should capture the request handed to the service and pin three things: the flag is false when the argument is omitted, false when it is passed as false, and true when it is passed as true. It should also check that AuthorizeFor remains SameUser when the flag is true.

@@ -35,7 +35,22 @@
             _dbFactory = dbFactory;
         }
 
-        public Task<Result<JObject>> CopyInstance(string customerUsername, string id, ApiUser apiUser)
+        /// <summary>
+        /// Copies an existing instance into a new one owned by the given user, and saves the copy.
+        /// </summary>
+        /// <param name="customerUsername">The customer on whose behalf the requests are made.</param>
+        /// <param name="id">The reference number of the instance to copy.</param>
+        /// <param name="apiUser">The user who asks for the copy and becomes its owner.</param>
+        /// <param name="copyToSameVersion">
+        /// True to ask for a copy on the same template version as the source. False, the default,
+        /// does not ask for that and leaves the version to the core service.
+        /// </param>
+        /// <returns>A result whose refId is the reference number of the copy.</returns>
+        public Task<Result<JObject>> CopyInstance(
+            string customerUsername,
+            string id,
+            ApiUser apiUser,
+            bool copyToSameVersion = false)
         {
             GetConsumerContextRequest getConsumerContextRequest =
                 ServiceUtil.CreateRequest<GetConsumerContextRequest>(customerUsername);
@@ -58,7 +73,9 @@
             // for the same source.
             request.NewInstanceId = Guid.NewGuid();
             request.AuthorizeFor = Server.Model.Requests.CopyInstanceRequest.Authorization.SameUser;
-            request.CopyToSameVersion = false;
+            // Passed on as the caller gave it. There is no fallback to another version here when the
+            // same version is asked for, so the caller never gets a different one unannounced.
+            request.CopyToSameVersion = copyToSameVersion;
 
             var response = _service.CopyInstance(request);
 
